Calendar downloads do not carry event text reliably. Captions and notes are labelled quoted-printable, yet accented and other non-ASCII characters go out raw with no character set named, long texts run on as one line of any length, and a trailing space in a caption is left bare. Lines also end in a lone line feed. We want exported text to be genuine quoted-printable, so that calendar programs show what the planner shows: non-ASCII text as declared UTF-8, encoded lines of at most 76 characters, and CRLF line endings throughout. Short plain-ASCII captions and notes should otherwise export as today.

The export promises something it only half delivers. GeneratevCalEvent labels both SUMMARY and DESCRIPTION with ENCODING=QUOTED-PRINTABLE, and EncodeQuotedPrintable escapes the equals sign, control characters below the space and 0x7F. Everything else, including every character above 0x7F, is appended unchanged. Quoted-printable is a way of writing octets using printable ASCII, so a raw accented letter does not belong in its output at all.

The cause is that the loop works on UTF-16 chars instead of octets. For a char like é there is no single right escape until a character set is chosen, and the present code neither chooses one nor declares one in the property. What bytes arrive then depends on how the response happens to be encoded, and a reader has nothing in the property to tell it which encoding that was.

Take the caption Café. Today the line is SUMMARY;ENCODING=QUOTED-PRINTABLE:Café, with the last letter raw. With the new lines it becomes SUMMARY;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9. The whole line is now ASCII, so it comes out the same under any ASCII-compatible response encoding, and the reader is told how to turn the two octets back into a letter.

I could keep the per-char loop and simply extend the condition to chars above 0x7E. That would be wrong: ToString("X2") on a char such as U+20AC gives four hex digits, while a quoted-printable escape has exactly two. Converting the string to UTF-8 bytes first removes that problem, and it also handles surrogate pairs properly, because the encoder sees the whole string instead of one half of a pair at a time.

Setting the encoding on the response is the other obvious candidate. It would make the bytes predictable, but the property would still contain raw non-ASCII under a quoted-printable label, and a file saved to disk loses whatever the HTTP headers said. The declaration has to travel inside the file, next to the text it describes, so the CHARSET parameter on the property is the right place.

I only want that parameter when it is needed. If every octet is below 0x80, the header stays NAME;ENCODING=QUOTED-PRINTABLE: exactly as now. Plain English planners therefore see no new parameter, which keeps the risk low for old calendar programs that may be picky about parameters they do not expect. It costs one pass over the octets, which is trivial for a caption or a note.

Line length is the second gap. Quoted-printable limits an encoded line to 76 characters and provides the soft line break, an equals sign at the end of the line, for anything longer. The present code never breaks a line, so long notes become one very long DESCRIPTION line. The property name and its parameters share the first line with the text, so the count has to start at the header's length and not at zero.

A caption of one hundred letters a shows the effect. The header SUMMARY;ENCODING=QUOTED-PRINTABLE: is 34 characters, so today's line is 134 characters long. Under the new lines the first line carries 41 letters and the closing equals sign, 76 characters in all, and the remaining 59 letters follow on the second line. A decoder drops the equals sign and the line break and gets the hundred letters back.

The break has to fall between tokens, never inside an escape such as =C3. I build each octet's output as a token of one or three characters and test whether it fits before appending it, always reserving one column for the equals sign. That means a final character that would just fit in column 76 is still moved to the next line. It is slightly conservative, but valid, and it avoids looking ahead.

Trailing spaces are a smaller case with the same root. Quoted-printable does not allow a bare space at the end of an encoded line, since transports may strip it. A space before a soft break is safe because the equals sign follows it, so only a space that is the very last octet needs escaping as =20. A caption ending in a space is where this shows; notes always have a line break appended after them.

That appended break is currently the literal =0D=0A glued on after encoding. If I left it outside the encoder it would escape the length count and could push a line past the limit. Passing body plus a CRLF as the text gives the same escapes from the encoder itself, and null notes still yield just =0D=0A because concatenating null adds nothing. A null caption has to remain an empty value as well, so the property writer substitutes an empty string before asking for bytes.

The third part is line endings. The current lines each end in a lone \n, while a soft break in quoted-printable is an equals sign followed by CRLF. Mixing the two in one file would be awkward and could confuse a parser that settles on one convention, so I move every line to CRLF through a single small writer. That touches the VCALENDAR and VERSION lines in both public methods as well as the event block, and it is the one difference that every export shows, even a purely ASCII one.

Nothing changes for callers. Both public methods keep their signatures, and the month and web planners' postback handlers go on calling them with an event or the Items collection and a page. The times are still passed through as the strings they are, the priority stays 3, and the properties keep their order. The response is still ended after the END:VCALENDAR line, and an empty collection still gives a calendar with no events.

Tests should pin the output text as seen through a page response. I would check a short ASCII event against today's text with only the line endings differing, Café against the line above, a character outside the basic plane as four escapes, and captions of 41 and 42 letters on either side of the first break. I would also check that no encoded line exceeds 76 characters, that no escape is split, that a caption ending in a space ends in =20, and that null captions and notes still export. Importing a sample into a couple of real calendar programs is still worth doing, since their tolerance for CHARSET probably varies.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Web.UI;
 
 namespace BRIRENEX.WebPlanner
@@ -9,6 +10,11 @@
 
 	internal class vCalendar
 	{
+		// Every line of the file, soft line breaks included, ends in CRLF.
+		private const string LineBreak = "\r\n";
+
+		// Longest quoted-printable line allowed, counting the "=" of a soft line break.
+		private const int MaxEncodedLineLength = 76;
 
 		/// <overloads>
 		/// <para>Renders all or a specific <see cref="PlannerEvent"/> as a vCal.</para>
@@ -37,14 +43,14 @@
 				// of showing it.
 				Page.Response.AddHeader("content-disposition", "attachment; filename=webplanner.vcs"); 
 				
-				Page.Response.Write("BEGIN:VCALENDAR\n");
-				Page.Response.Write("VERSION:1.0\n");
+				WriteLine(Page, "BEGIN:VCALENDAR");
+				WriteLine(Page, "VERSION:1.0");
 					
 				// Start and end times are written in ISO form as DateUtil produces it. Caption and
-				// Notes are written quoted-printable encoded under the quoted-printable label.
+				// Notes are written as quoted-printable, in UTF-8 where they go beyond ASCII.
 				GeneratevCalEvent(Page, DateUtil.DateTimeToIso(pe.StartTime), DateUtil.DateTimeToIso(pe.EndTime), pe.Caption.Text, pe.Notes);
 					
-				Page.Response.Write("END:VCALENDAR\n");
+				WriteLine(Page, "END:VCALENDAR");
 				// Response.End stops the page, so no page markup is appended to the file; in
 				// ASP.NET it ends the request by throwing ThreadAbortException.
 				Page.Response.End();
@@ -70,8 +76,8 @@
 				Page.Response.Clear();				
 				Page.Response.AddHeader("content-disposition", "attachment; filename=webplanner.vcs"); 
 				
-				Page.Response.Write("BEGIN:VCALENDAR\n");
-				Page.Response.Write("VERSION:1.0\n");
+				WriteLine(Page, "BEGIN:VCALENDAR");
+				WriteLine(Page, "VERSION:1.0");
 					
 				// An empty collection still produces a valid calendar with no events.
 				foreach (PlannerEvent item in items)
@@ -79,13 +85,14 @@
 					GeneratevCalEvent(Page, DateUtil.DateTimeToIso(item.StartTime), DateUtil.DateTimeToIso(item.EndTime), item.Caption.Text, item.Notes);
 				}
 					
-				Page.Response.Write("END:VCALENDAR\n");
+				WriteLine(Page, "END:VCALENDAR");
 				Page.Response.End();
 			}
 		}
 
 		/// <summary>
-		/// <para>Renders a vCal fragment specific to a <see cref="PlannerEvent"/>.</para>
+		/// <para>Renders a vCal fragment specific to a <see cref="PlannerEvent"/>. The subject and
+		/// body are encoded here, so they are passed as plain text.</para>
 		/// </summary>
 		///<param name="Page" type="System.Web.UI.Page">
 		///<para>The <see cref="System.Web.UI.Page"/> in which the client-side calendar will appear.</para>
@@ -105,28 +112,63 @@
 
 		private static void GeneratevCalEvent(Page Page, string starttime, string endtime, string subject, string body)
 		{
-			Page.Response.Write("BEGIN:VEVENT\n");
-			Page.Response.Write("DTSTART:"+starttime+"\n");
-			Page.Response.Write("DTEND:"+endtime+"\n");
-			Page.Response.Write("SUMMARY;ENCODING=QUOTED-PRINTABLE:"+EncodeQuotedPrintable(subject)+"\n");
-			// "=0D=0A" is a quoted-printable CRLF, ending the description text with a line break.
-			Page.Response.Write("DESCRIPTION;ENCODING=QUOTED-PRINTABLE:"+EncodeQuotedPrintable(body)+"=0D=0A\n");
+			WriteLine(Page, "BEGIN:VEVENT");
+			WriteLine(Page, "DTSTART:"+starttime);
+			WriteLine(Page, "DTEND:"+endtime);
+			WriteTextProperty(Page, "SUMMARY", subject);
+			// The description text always ends with a line break, encoded as "=0D=0A".
+			WriteTextProperty(Page, "DESCRIPTION", body+"\r\n");
 			// Every event is exported with the same fixed priority of 3.
-			Page.Response.Write("PRIORITY:3\n");
-			Page.Response.Write("END:VEVENT\n");
+			WriteLine(Page, "PRIORITY:3");
+			WriteLine(Page, "END:VEVENT");
 		}
 
-		private static string EncodeQuotedPrintable(string text)
+		private static void WriteLine(Page Page, string line)
 		{
-			if (text == null)
-				return string.Empty;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
-			foreach (char c in text)
+			Page.Response.Write(line+LineBreak);
+		}
+
+		// Writes a property whose value is free text. The character set is named only when the
+		// text goes beyond ASCII.
+		private static void WriteTextProperty(Page Page, string name, string text)
+		{
+			byte[] octets = Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+			string charset = string.Empty;
+			foreach (byte octet in octets)
 			{
-				if (c == '=' || c < ' ' || c == '\x7f')
-					sb.Append('=').Append(((int)c).ToString("X2"));
-				else
-					sb.Append(c);
+				if (octet >= 0x80)
+				{
+					charset = ";CHARSET=UTF-8";
+					break;
+				}
+			}
+			WriteLine(Page, EncodeQuotedPrintable(name+charset+";ENCODING=QUOTED-PRINTABLE:", octets));
+		}
+
+		// Appends the octets to the property header as quoted-printable. The header counts
+		// towards the length of the first line.
+		private static string EncodeQuotedPrintable(string header, byte[] octets)
+		{
+			StringBuilder sb = new StringBuilder(header, header.Length + octets.Length);
+			int lineLength = header.Length;
+			for (int i = 0; i < octets.Length; i++)
+			{
+				byte octet = octets[i];
+				bool literal = octet >= ' ' && octet < 0x7F && octet != '=';
+				// A space may not be the last character of an encoded line.
+				if (octet == ' ' && i == octets.Length - 1)
+					literal = false;
+
+				string token = literal ? ((char)octet).ToString() : "="+octet.ToString("X2");
+				// Break before the token, so that an escape is never split; one column is kept
+				// free for the "=" of the soft line break.
+				if (lineLength + token.Length > MaxEncodedLineLength - 1)
+				{
+					sb.Append('=').Append(LineBreak);
+					lineLength = 0;
+				}
+				sb.Append(token);
+				lineLength += token.Length;
 			}
 			return sb.ToString();
 		}
